In the viewport, `entityUnderMouseLocation` and `clickedEntityOnSelectionBorder` overwrite each other, and so do `zoomCenterPoint` and `selectionStartLocation`. Hovering over an entity can therefore replace the entity that was clicked on the selection border, and recording the start of a selection can move the zoom centre.

Each of these four names should keep the value that was last written to it, whatever is written to its counterpart. Code that uses `_selectedEntity` or `_mouseDownLocation` directly should behave as it does today: a write there still reaches both names of the pair, and a read still returns the most recent write made through any of them.

The problem is in how four private properties are stored. `entityUnderMouseLocation` and `clickedEntityOnSelectionBorder` both read and write `_selectedEntity`, while `zoomCenterPoint` and `selectionStartLocation` both read and write `_mouseDownLocation`. The comments on the two fields already admit the consequence: the hovered entity and the clicked border entity cannot be held at the same time, and setting either point overwrites the one the other returns.

For an alias such as `mouseDown` over `_isMouseDown`, sharing is harmless, because both names mean the same fact. These two pairs are different. An entity under the pointer and an entity clicked on a selection border are two facts that can hold at once, and so are a zoom centre and the corner where a selection starts. One storage slot per pair cannot represent that, so the last writer wins and the other reader gets a value that was never meant for it.

Take the points first. Suppose `zoomCenterPoint` is set to (400, 300) and `selectionStartLocation` is then set to (10, 20). Today, reading `zoomCenterPoint` returns (10, 20), so a zoom that relies on it would be centred on the selection corner. With separate storage it returns (400, 300), `selectionStartLocation` returns (10, 20), and `_mouseDownLocation` returns (10, 20), exactly as it does now.

The entities behave the same way. If entity A is stored in `clickedEntityOnSelectionBorder` and entity B is then stored in `entityUnderMouseLocation`, both names return B today. After the change the clicked name still returns A, the hover name returns B, and `_selectedEntity` returns B, which is the latest write.

The simplest fix would be two unrelated fields per pair, with `_selectedEntity` and `_mouseDownLocation` left as plain fields. I reject that because the comment above the aliases says these are the same fields under the names that other pieces of the class use. Some piece probably writes `_mouseDownLocation` on a mouse press while another reads `selectionStartLocation`. With fully independent fields, that reader would stop receiving the press location, and the fix would trade one wrong value for another.

So I keep the link to the shared name and cut only the link between the two counterparts. `_selectedEntity` and `_mouseDownLocation` become private properties whose setters write all three slots of their group. Each alias setter writes its own slot and the shared slot, and each alias getter reads only its own slot. Every sequence that goes through the shared name in either direction gives the same result as before. The only observable difference is that a write to one alias no longer shows up in its counterpart.

Clearing deserves attention. Assigning null to `_selectedEntity` still empties both entity names, because its setter writes every slot. Assigning null to `entityUnderMouseLocation`, however, no longer clears `clickedEntityOnSelectionBorder`. That is what the separation means, but the clicked entity now stays referenced until its own name or `_selectedEntity` is assigned again. I need to check that no piece relies on a hover reset to drop the clicked entity.

Turning two fields into properties has a compile-time side as well. A property cannot be passed by `ref` or `out`, and because `System.Drawing.Point` is a struct, assigning directly to `_mouseDownLocation.X` would no longer compile. Plain reads and whole-value assignments are unaffected. Those uses would fail at build time rather than silently, but a mutating call such as `_mouseDownLocation.Offset(1, 1)` would still compile and change only a copy, so building the project settles that question only once such calls are ruled out by a search. All the members involved are private, so derived classes such as `ViewportEyeshot2D` and `ViewportEyeshotCAD` cannot depend on them by name.

The comments have to follow the code. The file header says that a write through any alias is seen through all of them, which becomes false for these two pairs. The comment saying that each alias from there down is a pass-through property with no logic also has to exclude the two point names. The new slots share a common `_held` prefix, partly to make a clash with a member in another piece of the partial class unlikely.

A test should pin down three things for each pair: writing one alias leaves the other unchanged, writing the shared name updates both aliases, and reading the shared name returns the latest write from any of the three names. For the entity pair it should also cover null written through an alias and null written through `_selectedEntity`, since those two now differ. The members are private and the class is abstract, so such a test probably needs a small concrete viewport and reflection.

@@ -2,7 +2,8 @@
  * Holds the shared state of an Eyeshot-based viewport: label layout constants, mouse pick
  * tolerances, the reserved "SP_" layer names, and the fields for mouse, selection, drafting,
  * snapping, analysis and dimensioning. Several private properties are aliases, each reading and
- * writing one backing field, so a write through any alias is seen through all of them. Public
+ * writing one backing field, so a write through any alias is seen through all of them. The two
+ * entity aliases and the two mouse point aliases are the exception: each keeps its own value. Public
  * properties expose the viewport's kind, lifecycle flags, engine status and owning objects; only
  * IsResized and ModelUnits can be set from outside. Name and IsModeling are derived on each read
  * rather than stored.
@@ -156,19 +157,34 @@
 
         protected System.Drawing.Point mouseLocation;
         /// <summary>
-        /// Shared by the zoomCenterPoint and selectionStartLocation aliases, so setting either one
-        /// overwrites the point the other returns.
-        /// </summary>
-        private System.Drawing.Point _mouseDownLocation;
+        /// Setting this also sets zoomCenterPoint and selectionStartLocation. Reading it returns the
+        /// latest point written through any of the three names.
+        /// </summary>
+        private System.Drawing.Point _mouseDownLocation
+        {
+            get => _heldMouseDownLocation;
+            set => _heldMouseDownLocation = _heldZoomCenterPoint = _heldSelectionStartLocation = value;
+        }
+        private System.Drawing.Point _heldMouseDownLocation;
+        private System.Drawing.Point _heldZoomCenterPoint;
+        private System.Drawing.Point _heldSelectionStartLocation;
         /// <summary>
         /// Read and written through both keyPressed and pressedKey; they always hold the same key.
         /// </summary>
         private Keys _lastKeyDown;
         /// <summary>
-        /// entityUnderMouseLocation and clickedEntityOnSelectionBorder both map here, so the
-        /// hovered entity and the clicked border entity cannot be held at the same time.
-        /// </summary>
-        private Entity _selectedEntity;
+        /// Setting this also sets entityUnderMouseLocation and clickedEntityOnSelectionBorder, so
+        /// null clears both. Reading it returns the latest entity written through any of the three
+        /// names.
+        /// </summary>
+        private Entity _selectedEntity
+        {
+            get => _heldSelectedEntity;
+            set => _heldSelectedEntity = _heldEntityUnderMouse = _heldClickedBorderEntity = value;
+        }
+        private Entity _heldSelectedEntity;
+        private Entity _heldEntityUnderMouse;
+        private Entity _heldClickedBorderEntity;
         private ContextMenuBar _contextMenuBar;
         private ButtonItem _btnAddItem;
         private bool _doNotShowDialog;
@@ -253,11 +269,21 @@
         private CompositeCurve _draftCurve;
 
         // The same fields under the names that the other pieces (Events, 18, 27) give them.
-        private Entity entityUnderMouseLocation { get => _selectedEntity; set => _selectedEntity = value; }
-        private Entity clickedEntityOnSelectionBorder { get => _selectedEntity; set => _selectedEntity = value; }
-        /// <summary>
-        /// Each alias from here down is a pass-through property with no logic of its own; renaming
-        /// or retyping the backing field changes all of its aliases together.
+        // The two entity names keep separate values; a write to either also updates _selectedEntity.
+        private Entity entityUnderMouseLocation
+        {
+            get => _heldEntityUnderMouse;
+            set => _heldSelectedEntity = _heldEntityUnderMouse = value;
+        }
+        private Entity clickedEntityOnSelectionBorder
+        {
+            get => _heldClickedBorderEntity;
+            set => _heldSelectedEntity = _heldClickedBorderEntity = value;
+        }
+        /// <summary>
+        /// Each alias from here down, except zoomCenterPoint and selectionStartLocation, is a
+        /// pass-through property with no logic of its own; renaming or retyping the backing field
+        /// changes all of its aliases together.
         /// </summary>
         private BindingEntityList viewportSelectedEntities { get => _modelEntities; set => _modelEntities = value; }
         private BindingEntityList entityList { get => _modelEntities; set => _modelEntities = value; }
@@ -270,10 +296,19 @@
         private Keys pressedKey { get => _lastKeyDown; set => _lastKeyDown = value; }
         private bool mouseDown { get => _isMouseDown; set => _isMouseDown = value; }
         /// <summary>
-        /// Both aliases of _mouseDownLocation; see that field for the sharing this causes.
-        /// </summary>
-        private System.Drawing.Point zoomCenterPoint { get => _mouseDownLocation; set => _mouseDownLocation = value; }
-        private System.Drawing.Point selectionStartLocation { get => _mouseDownLocation; set => _mouseDownLocation = value; }
+        /// The two point names keep separate values; a write to either also updates
+        /// _mouseDownLocation.
+        /// </summary>
+        private System.Drawing.Point zoomCenterPoint
+        {
+            get => _heldZoomCenterPoint;
+            set => _heldMouseDownLocation = _heldZoomCenterPoint = value;
+        }
+        private System.Drawing.Point selectionStartLocation
+        {
+            get => _heldSelectionStartLocation;
+            set => _heldMouseDownLocation = _heldSelectionStartLocation = value;
+        }
         private CompositeCurve polyLine { get => _draftCurve; set => _draftCurve = value; }
 
         // Fields those pieces read that no main piece declares: the analysis stop flag (nothing sets it),
